The board controller tests only look at the newest data set. If a request is answered twice in quick succession, the two signals merge and the test still passes, so a duplicated answer goes unseen. The reported data type is also looked up separately from the data set it belongs to. We want every delivery checked once, in the order it arrived and together with its own type, and a test should fail when a surplus one turns up. The split-packet test tries a single split point; it should cover several, including a packet arriving byte by byte.

The callback these tests hand to the controller stores the serializer in m_results and the type in m_types, then sets an AutoResetEvent. Next waits on the event and returns the string of the last entry. That is fine as long as every request yields exactly one delivery, but nothing enforces it, and the comment on the event admits that two deliveries before a wait collapse into one signal.

The collapse hides a whole class of fault. Suppose the version request is answered twice with 3.5 before the test waits. Today m_results holds two entries, the event is set once, Next returns "3.5" and the comparison passes. With a queue, the first Next still returns "3.5", but the second copy stays queued and is returned to the next Next, where the test expects the line data set containing "2,3,2003,0.307,12.5,1". The failure then appears right after the request that caused it.

If the duplicate arrives slightly later, after Next has been released, the present code behaves differently again. The event is set a second time, so the following Next returns at once with whatever entry is newest, possibly the stale one. Whether a duplicate shows up therefore depends on timing, which is a poor property for a test whose callback may run on another thread.

The type checks have a related weakness. They index m_types with its own Count after Next has returned, outside the lock that OnReady takes. If another delivery lands between the two steps, the string comes from one data set and the type from another. The two values describe one event and belong in one item.

So I replace the two lists and the event with one BlockingCollection whose items pair the type with the serializer. It is first in, first out by default, it can wait with a timeout, and it does its own locking, so OnReady shrinks to a single Add. I considered keeping the lists and adding a read index plus a counting semaphore, but that is three pieces of state to do what the standard collection already does. A KeyValuePair is enough for the item; a dedicated class would only add length.

Next keeps its name and its five second limit with the same message, so the calls that only want the string stay as they are. It gains an optional expected type. When one is given, the type of the very delivery being returned is compared, so the raw, point and line checks move into the calls that collect those sets. No type check disappears: the same three constants are still compared, just against the right item. I make the parameter a nullable int so that a byte constant converts implicitly and leaving it out means the test has no opinion on the type.

For the version, reference signal and stop answers I leave the type unchecked, as it is now. I do not want to guess which constant those carry, and the same goes for the line set that arming the acquisition produces. Those calls still gain the ordering guarantee.

A surplus delivery after the final request would have no later Next to trip over, so I need an explicit end check. NothingLeft waits 200 milliseconds for another item and fails if one comes. Looking only at the count would miss a duplicate that is still on its way. The wait costs a little on every passing run, which I accept. I call it before the port is closed, because afterwards a late answer may never be read at all.

The second test has the same spirit: one reply, delivered once and whole. Its packet is 11 bytes: 8, then 0, 1, 0, 1, 0, then 3500 as the four bytes 172, 13, 0, 0, then the checksum 195. The script always writes the first four and then the other seven, so only one split is ever exercised. A reader that mishandles a lone first byte, a number cut in the middle or a late checksum passes that test.

I turn it into a theory whose argument lists the cut offsets, passed to the script after the port name. Cut 4 reproduces today's split. Cut 1 isolates the leading byte, cut 7 separates 172 from 13 inside the number, and cut 10 leaves the checksum alone. The last case cuts at every offset from 1 to 10, giving eleven single-byte writes. For "7" the script builds the bounds 0, 7, 11 and writes packet[0:7] and packet[7:11]; for "4" it writes the same two slices as before.

The offsets go through as text because the script can read any number of arguments, so two pieces and eleven pieces share one loop. Generating a different script per case in C# would be harder to read. The arguments still contain a single {0}, and the cuts are only digits and spaces, so the port substitution should not be affected. The loop also sleeps 10 milliseconds after the last piece, which does no harm because the test sends only one version request.

Each case still expects "3.5" and then that nothing more arrives. The second half matters here too: a parser that wakes on each piece could report the same packet more than once, and the present test would accept that. One thing still has to be checked by running it, namely whether the controller copes with every cut. I expect it does, since it already joins one split, but if a case fails, the fault is probably in its reading loop and the case should stay.

The comment at the top of the tests describes the lock, the event and the two writes, so it has to change with the code, as does the comment above the script. System.Threading was needed for the event and gives way to System.Collections.Concurrent, while the generic collections are still used by the packet list. Nothing outside these tests is affected, since the callback keeps its signature and the helpers are private.

@@ -1,13 +1,13 @@
 /*
  * Drives the acquisition board controller against a device played on a pty pair and checks that
  * each request's result comes back through the callback given to the constructor. OnReady may run
- * on the controller's own thread. It appends the serializer and its data type under one lock, then
- * signals an auto-reset event. Next waits on that event and reads the newest serializer's string,
- * so each request in the tests is followed by the Next that collects its answer. The second test
- * plays the board with a script that splits its reply across two writes.
+ * on the controller's own thread. It queues the serializer together with its data type. Next takes
+ * one delivery at a time in order of arrival, so each request in the tests is followed by the Next
+ * that collects its answer, and NothingLeft checks that no surplus delivery remains. The second
+ * test plays the board with a script that cuts its reply into pieces at the offsets of each case.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using RS232CommuicationProviders;
 using Xunit;
 
@@ -17,33 +17,33 @@
     public class BralaniaTests
     {
         /// <summary>
-        /// Results and their data types are appended together under the same lock, so the same
-        /// index in both lists belongs to one delivery; the tests only read the last entry of each.
+        /// The deliveries not collected yet, oldest first. Each holds the data type and the data set
+        /// of one callback, so the two cannot be mixed up and no delivery hides another.
         /// </summary>
-        readonly List<IBralaniaAtcaSerializer> m_results = new List<IBralaniaAtcaSerializer>();
-        readonly List<byte> m_types = new List<byte>();
-        /// <summary>
-        /// One Set lets exactly one WaitOne through and then resets, so two deliveries before a
-        /// wait collapse into a single signal, and Next then reads only the newest.
-        /// </summary>
-        readonly AutoResetEvent m_ready = new AutoResetEvent(false);
+        readonly BlockingCollection<KeyValuePair<byte, IBralaniaAtcaSerializer>> m_deliveries =
+            new BlockingCollection<KeyValuePair<byte, IBralaniaAtcaSerializer>>();
 
         void OnReady(IBralaniaAtcaSerializer serializer, byte dataType)
         {
-            lock (m_results)
-            {
-                m_results.Add(serializer);
-                m_types.Add(dataType);
-            }
-            m_ready.Set();
+            m_deliveries.Add(new KeyValuePair<byte, IBralaniaAtcaSerializer>(dataType, serializer));
         }
 
-        string Next()
+        /// <summary>Takes the oldest delivery; its data type is checked when one is given.</summary>
+        string Next(int? dataType = null)
         {
+            KeyValuePair<byte, IBralaniaAtcaSerializer> delivery;
             // Fails the test after five seconds without a delivery instead of blocking forever.
-            Assert.True(m_ready.WaitOne(5000), "no data set arrived");
-            lock (m_results)
-                return m_results[m_results.Count - 1].GetSerializationString();
+            Assert.True(m_deliveries.TryTake(out delivery, 5000), "no data set arrived");
+            if (dataType.HasValue)
+                Assert.Equal(dataType.Value, delivery.Key);
+            return delivery.Value.GetSerializationString();
+        }
+
+        /// <summary>Fails when a delivery is waiting, or still arrives shortly, that no Next collected.</summary>
+        void NothingLeft()
+        {
+            KeyValuePair<byte, IBralaniaAtcaSerializer> delivery;
+            Assert.False(m_deliveries.TryTake(out delivery, 200), "a surplus data set arrived");
         }
 
         [Fact]
@@ -78,16 +78,13 @@
                 // With the first argument false, the set is reported with the raw-data type; the
                 // same call with true gives the point-data type.
                 board.GetRawData(false, 4, 100);
-                string raw = Next();
+                string raw = Next(BralaniaManagementCommunicationProvider.RawDataSerializerType);
                 Assert.Contains("3,2,2,0.102,1", raw);
-                Assert.Equal(BralaniaManagementCommunicationProvider.RawDataSerializerType, m_types[m_types.Count - 1]);
 
                 board.GetRawData(true, 4, 200);
-                Assert.Contains("3,2,2,0.202,1", Next());
-                Assert.Equal(BralaniaManagementCommunicationProvider.PointDataSerializerType, m_types[m_types.Count - 1]);
+                Assert.Contains("3,2,2,0.202,1", Next(BralaniaManagementCommunicationProvider.PointDataSerializerType));
                 board.GetSingleSensorRawData(5, 1000, 300);
-                Assert.Contains("3,3,1003,0.303,-1", Next());
-                Assert.Equal(BralaniaManagementCommunicationProvider.LineDataSerializerType, m_types[m_types.Count - 1]);
+                Assert.Contains("3,3,1003,0.303,-1", Next(BralaniaManagementCommunicationProvider.LineDataSerializerType));
 
                 board.GetDataReferenceSignal();
                 Assert.Equal("1234", Next());
@@ -100,28 +97,42 @@
                     Assert.Contains(packets, p => p.SentCommand == "Last Sent Command: GET_RAW_DATA" && p.TotalPackets == 3 && p.ReceivedPackets == 3);
                     Assert.Contains(packets, p => p.SentCommand == "Last Sent Command: GET_SINGLE_SENSOR_RAW_DATA");
                 }
+                // Every request above was answered by exactly one data set.
+                NothingLeft();
                 board.CloseSerialPort();
             }
         }
 
-        /// <summary>A board whose version packet reaches the port in two pieces, as a serial line may deliver it.</summary>
-        [Fact]
-        public void APacketArrivingInPiecesIsReadWhole()
+        /// <summary>
+        /// A board whose version packet reaches the port in pieces, as a serial line may deliver it.
+        /// Each case lists the offsets at which the 11 bytes of the packet are cut.
+        /// </summary>
+        [Theory]
+        [InlineData("1")] // the leading byte alone
+        [InlineData("4")] // inside the body, before the version number
+        [InlineData("7")] // inside the version number
+        [InlineData("10")] // the checksum alone
+        [InlineData("1 2 3 4 5 6 7 8 9 10")] // byte by byte
+        public void APacketArrivingInPiecesIsReadWhole(string cuts)
         {
             // The script answers the probe that starts with two 255 bytes, and answers anything
-            // else with its packet in two writes separated by a short sleep, so the controller
-            // must join the pieces before parsing.
+            // else with its packet, one write per piece and a short sleep after each, so the
+            // controller must join the pieces before parsing.
             const string board = "-c \"import os, sys, time\nfd = os.open(sys.argv[1], os.O_RDWR | os.O_NOCTTY)\n" +
                                  "body = bytes([0, 1, 0, 1, 0]) + (3500).to_bytes(4, 'little')\npacket = bytes([8]) + body + bytes([(8 + sum(body)) % 256])\n" +
+                                 "bounds = [0] + [int(arg) for arg in sys.argv[2:]] + [len(packet)]\n" +
                                  "while True:\n    data = os.read(fd, 100)\n    if data[:2] == bytes([255, 255]):\n        os.write(fd, b'\\rA')\n" +
-                                 "    else:\n        os.write(fd, b'O')\n        time.sleep(0.05)\n        os.write(fd, packet[:4])\n        time.sleep(0.01)\n        os.write(fd, packet[4:])\" {0}";
-            // The {0} in the arguments becomes the far end of the pty pair.
-            using (var device = new SerialDevice("python3", board))
+                                 "    else:\n        os.write(fd, b'O')\n        time.sleep(0.05)\n        for start, end in zip(bounds, bounds[1:]):\n" +
+                                 "            os.write(fd, packet[start:end])\n            time.sleep(0.01)\" {0} ";
+            // The {0} in the arguments becomes the far end of the pty pair; the cuts follow it.
+            using (var device = new SerialDevice("python3", board + cuts))
             {
                 var controller = new BRALANIAController(OnReady, SerialDevice.OpenLogger());
                 controller.OpenSerialPort(device.Port);
                 controller.GetControllerVersion();
                 Assert.Equal("3.5", Next());
+                // The pieces make one data set, not one per piece.
+                NothingLeft();
                 controller.CloseSerialPort();
             }
         }
